When browser navigation fails with an HTTP 4xx or 5xx status, or a 0x800Cxxxx browser error, that has no message of its own, StatusCodeText is empty. The login dialog puts that text into its error message, so the user sees a number and no explanation. Any such code should give at least a general description of the failure. Existing messages must stay the same, and codes outside those ranges should still give empty text.

StatusCodeText knows a fixed list of codes, and everything else falls through to one return of an empty string. The comment there says it is reached for any code not listed, including 0. That treats two different situations alike: a value that is no failure code at all, and a real failure that nobody wrote a sentence for. The summary tells callers to check for empty text, but LoginWeb formats StatusCode and StatusCodeText together into one error message, so a blank there probably reaches the user as a bare number.

I could add more individual entries, but that only moves the gap: the next unlisted gateway or browser error would be blank again. The ranges themselves already carry meaning. A 4xx status says the request was refused, a 5xx says the server could not handle it, and 0x800C in the upper half of the value marks the browser's own loading errors. So I keep the specific messages first and, only when none applies, pick a general sentence by range. These checks sit after the listed codes, so a code with its own text has returned before they run and its wording cannot change.

Take 500. Today it has no entry and gives an empty string; with the range check it gives "The server was unable to process the request." Take -2146697202, which is 0x800C000E as an unsigned value. Today that is also empty; shifted right by 16 bits it leaves 0x800C, so it gives "The browser was unable to load the page." I keep that last sentence deliberately vague, because the range covers more than connection trouble and naming a network cause would sometimes be wrong. The conversion to uint matters here: shifting the negative int directly would keep the sign and never equal 0x800C.

I do not want a catch-all message for every remaining value. Zero, a success status such as 200, or -1 does not tell us what went wrong, and the documented advice to check for empty text should keep its purpose. The visible difference for callers is therefore limited: code that tests for empty text now receives a sentence for the three ranges, and still receives an empty string elsewhere. The summary has to describe this, and so does the opening comment, which speaks of a small set of status codes and would no longer be accurate. The new sentences are fixed English text, so no new resource entries are needed.

A test should pin the edges: 400 and 499 give the request message, 500 and 599 give the server message, and 399 and 600 stay empty. It should include an unlisted 0x800C value passed as a negative int, a negative value from a neighbouring range such as 0x800B0109 that must stay empty, and 0. One code with its own message, for instance 404, is worth asserting too, to show that the general sentence never takes its place.

@@ -1,7 +1,7 @@
 /*
  * Carries the details of a failed browser navigation (address, frame name and status code) to
- * event handlers, together with a Cancel flag they can change. It also turns a small set of status
- * codes into readable messages.
+ * event handlers, together with a Cancel flag they can change. It also turns status codes into
+ * readable messages, by the code itself or, failing that, by the range it falls in.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +33,9 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// Returns a message for known codes and an empty string for any other code, so callers
-        /// should check for empty text before showing it.
+        /// Returns a message for known codes, a general message for any other HTTP 4xx, HTTP 5xx or
+        /// 0x800Cxxxx code, and an empty string for everything else, so callers should check for
+        /// empty text before showing it.
         /// </summary>
         public string StatusCodeText
         {
@@ -94,7 +95,25 @@
                         }
                 }
 
-                // Reached for any code not listed above, including 0.
+                // No message of its own: describe the kind of failure by the range of the code.
+                if (StatusCode >= 400 && StatusCode <= 499)
+                {
+                    return "The request was rejected by the server.";
+                }
+
+                if (StatusCode >= 500 && StatusCode <= 599)
+                {
+                    return "The server was unable to process the request.";
+                }
+
+                // 0x800Cxxxx - other browser errors. The cast to uint keeps the shift from
+                // extending the sign of the negative int codes.
+                if (((uint)StatusCode >> 16) == 0x800C)
+                {
+                    return "The browser was unable to load the page.";
+                }
+
+                // Reached for any code outside these ranges that is not listed above, including 0.
                 return "";
             }
         }
